Every frame the player's Update does more work than the frame needs. If the player keeps holding B when a duck runs out, the body is resized to full height and straight back to duck height in the same frame. It is also repositioned twice. Jumping out of a duck writes the position twice. The stage time and frame interval are fetched again by each timed-state check. This is the most frequently run code in the entity. It should do only the work that changes the outcome, while keeping every visible result and event the same as today.

Update runs once per frame for the whole life of a stage, so its cost is paid continuously. When the stage is playable it does these things in order: damps the speed, updates rhythm and concentration, runs the Running/Jumping/Ducking state machine, recomputes the multiplier and polls for a shuriken throw. Most of that is arithmetic on fields. Two things stand out as wasted work.

The first is the duck expiry path. In the Ducking case, once `tt - actionStart > GameGlobals.DuckTime` holds, the code calls EndDuck and then UpdateDuck. EndDuck sets state to Running, calls `Resize(GameGlobals.PlayerSize)` and calls SetYPos(0). UpdateDuck then sees Running and checks B. If B is still held, it calls `Resize(GameGlobals.DuckPlayerSize)`, sets state back to Ducking, stamps actionStart, calls SetYPos(0) again and fires OnDuck.

A player who holds B through a run therefore pays two resizes and two position writes every time DuckTime elapses. The body ends up exactly where it started: duck size, feet at y 0, state Ducking. Resize lives in the base entity and probably rebuilds the collision vertices of the geom. That is by far the most expensive call on this path, and here it runs twice to produce no net change.

The second is the jump-from-duck path in UpdateJump. When ducking, it calls EndDuck, which resizes and then calls SetYPos(0) at full height with state Running. UpdateJump then calls SetYPos(0) again before setting state to Jumping. CurrentSize returns PlayerSize for both Running and Jumping, so the second write repeats the first.

Beyond those, the per-frame helpers re-read the stage clock again and again. `Stage.Timer.LastIntervalSeconds` is read in the speed damping call, in UpdateRythm (once for the decay when perfect rhythm is off, once for the concentration step) and in UpdateMultiplier. That is up to four reads per frame. `Stage.Timer.TotalTime` is read for tt, and again inside IsPerfectRythm, IsRecoveringConcentration and IsExtraMultiplier. Each of those walks the Stage and Timer properties. That is cheap but pointless, because the values cannot change within one Update.

For the duck expiry I want a renewal that leaves the shape alone. When the duck time is up and B is still pressed, the state stays Ducking, actionStart moves to tt, the body is placed at y 0 and OnDuck fires. Otherwise EndDuck runs as before.

I keep the SetYPos(0) in the renewal even though the body should already be there. Hazard collisions return true from the collision handler, so the physics response could probably nudge the body, and the current code re-places it at this moment. A single position write is cheap next to a resize.

The OnDuck event must still fire on renewal. Listeners probably restart a duck animation or sound on it, and today they get it at exactly this point.

The B check moves into a small private helper so UpdateDuck and the renewal use the same condition. The helper combines `Gamepad.Instance(Owner).ButtonStatus(Buttons.B)` with `Controls.ButtonB(Owner)`. It is evaluated once on the expiry frame, as UpdateDuck evaluated it once before. If Controls.ButtonB is edge-triggered, the number of times it is queried per frame does not change.

For the jump from a duck, I resize to PlayerSize directly instead of going through EndDuck. Then I set state to Jumping before the single SetYPos(0). CurrentSize already returns the full height, so the centre lands at PlayerSize.Y / 2, which is the same final position as before, with one write instead of two. EndDuck remains in use by the Ducking case for the non-renewal branch, so it stays as is. The comment above the jump block says the duck is left "through EndDuck", which would become false, so it gets rewritten.

For the clock, Update reads TotalTime and LastIntervalSeconds once at the top and passes them to UpdateRythm and UpdateMultiplier. Reading tt before the speed damping instead of after UpdateRythm is safe: neither SetSpeed nor UpdateRythm advances the timer.

Inside those helpers I compare the timed-state starts against the passed tt directly, in the same form the public getters use: `lastPerfectRythm + GameGlobals.PerfectRythmDuration > tt`, and likewise for recovery and the extra multiplier. The TimeLeft getters already repeat these formulas, so this matches the file's habit.

I leave the public getters untouched. UI code and the score manager keep calling them between frames with their own timer reads, and their results stay identical. UpdateMultiplier also reads the rythm field instead of the Rythm getter, which returns that same field.

Consider a concrete run. A duck starts at tt = 1000, and the player holds B until the first frame where tt − 1000 exceeds DuckTime. Today that frame performs Resize to PlayerSize, SetYPos(0) at full height, Resize to DuckPlayerSize, SetYPos(0) at duck height, and OnDuck, and it leaves actionStart = tt and state Ducking. With the new lines it performs one SetYPos(0) at duck height and OnDuck, with the same actionStart and state. The geom is never touched. If B is released instead, both versions call EndDuck and end in Running at full size.

In a second case, a jump pressed while ducking at tt = 2000 today gives one Resize, two SetYPos calls and state Jumping with actionStart 2000. The new lines give one Resize, one SetYPos and the same state and actionStart.

The edge cases I care about are these. Pressing X while ducking still wins over the renewal, because UpdateJump is evaluated first in the Ducking case and the renewal branch only runs when it returns false. Pressing X and B together while Running still jumps, because UpdateActions is unchanged. Outside playable states the timer values are read but only the damping uses them, as before. Perfect rhythm still skips the decay but lets A steps through.

A test should pin down three things. First, holding B past DuckTime keeps State at Ducking, keeps CurrentSize at DuckPlayerSize and raises OnDuck once more with actionStart moved forward. Second, releasing B before expiry returns to Running at full size. Third, jumping out of a duck yields Jumping with the body centre at half the full player height. The existing invincibility test should keep passing untouched, since nothing on the crash path changes.

@@ -209,14 +209,17 @@
         /// <summary>
         /// Speed damping runs even outside playable states. Rhythm updates before the state
         /// machine, and the multiplier is computed afterwards, so it uses this frame's rhythm.
+        /// The stage time and frame interval are read once at the top and handed to the
+        /// per-frame helpers, so every timed check in one Update works from the same values.
         /// </summary>
         public override void Update()
         {
-            SetSpeed(GameMath.Damping(Speed, Stage.HazardsManager.PlayerSpeed, 0.8f, Stage.Timer.LastIntervalSeconds));
+            long tt = Stage.Timer.TotalTime;
+            float dt = Stage.Timer.LastIntervalSeconds;
+            SetSpeed(GameMath.Damping(Speed, Stage.HazardsManager.PlayerSpeed, 0.8f, dt));
             if (Stage.IsInPlayableState)
             {
-                UpdateRythm();
-                long tt = Stage.Timer.TotalTime;
+                UpdateRythm(tt, dt);
                 switch (state)
                 {
                     case PlayerCharacterState.Jumping:
@@ -238,11 +241,13 @@
                         // Starts jumping or
                         if (!UpdateJump())
                         {
-                            // Ends ducking or.. Continue ducking
+                            // Ends ducking, renews it while B is still held, or continues ducking
                             if (tt - actionStart > GameGlobals.DuckTime)
                             {
-                                EndDuck();
-                                UpdateDuck();
+                                // A renewed duck keeps the body at duck size, so the shape is
+                                // not grown back to full height only to be shrunk again.
+                                if (IsDuckPressed()) RenewDuck(tt);
+                                else EndDuck();
                             }
                         }
                         break;
@@ -251,7 +256,7 @@
                         UpdateActions();
                         break;
                 }
-                UpdateMultiplier();
+                UpdateMultiplier(tt, dt);
                 UpdateShuriken();
             }
             // Prevents rotation
@@ -294,11 +299,13 @@
         /// RythmScoreMultiplierFactor by rhythm. The multiplier is then 1 + distanceAlive/500, so
         /// 250 gives 1.5, plus ExtraMultiplierBonus while that power-up lasts.
         /// </summary>
-        void UpdateMultiplier()
-        {
-            distanceAlive += Speed * Stage.Timer.LastIntervalSeconds * GameMath.Interpolate(1f, GameGlobals.RythmScoreMultiplierFactor, Rythm);
+        void UpdateMultiplier(long tt, float dt)
+        {
+            distanceAlive += Speed * dt * GameMath.Interpolate(1f, GameGlobals.RythmScoreMultiplierFactor, rythm);
             multiplier = 1 + distanceAlive / 50f * 0.1f;
-            if (IsExtraMultiplier) multiplier += GameGlobals.ExtraMultiplierBonus;
+            // Same test as IsExtraMultiplier, against the time Update read for this frame.
+            if (extraMultiplierStart + GameGlobals.ExtraMultiplierDuration > tt)
+                multiplier += GameGlobals.ExtraMultiplierBonus;
         }
 
         /// <summary>
@@ -317,16 +324,17 @@
         /// <returns>True if is the first time this frame the character has jumped</returns>
         private bool UpdateJump()
         {
-            // Leaving a duck first restores full size through EndDuck. The jump then starts from
-            // ground level.
+            // Leaving a duck restores full size first. State is set to Jumping before SetYPos, so
+            // CurrentSize already returns the full height and the jump starts from ground level
+            // with a single position write.
             if (state == PlayerCharacterState.Running || state == PlayerCharacterState.Ducking)
             {
                 // Checks for button X press
                 if (Gamepad.Instance(Owner).ButtonStatus(Buttons.X) || Controls.ButtonX(Owner))
                 {
-                    if (state == PlayerCharacterState.Ducking) EndDuck();
+                    if (state == PlayerCharacterState.Ducking) Resize(GameGlobals.PlayerSize);
+                    state = PlayerCharacterState.Jumping;
                     SetYPos(0);
-                    state = PlayerCharacterState.Jumping;
                     actionStart = Stage.Timer.TotalTime;
                     if(OnJump != null) OnJump(this);
                     return true;
@@ -366,7 +374,7 @@
             if (state == PlayerCharacterState.Running)
             {
                 // Checks for button B press
-                if (Gamepad.Instance(Owner).ButtonStatus(Buttons.B) || Controls.ButtonB(Owner))
+                if (IsDuckPressed())
                 {
                     Resize(GameGlobals.DuckPlayerSize);
                     state = PlayerCharacterState.Ducking;
@@ -379,6 +387,26 @@
             return false;
         }
 
+        /// <summary>
+        /// True while B is held on the owner's gamepad or reported by Controls.
+        /// </summary>
+        bool IsDuckPressed()
+        {
+            return Gamepad.Instance(Owner).ButtonStatus(Buttons.B) || Controls.ButtonB(Owner);
+        }
+
+        /// <summary>
+        /// Restarts an expired duck while B is still held. The body already has the duck size,
+        /// so no resize is needed: the duck timer restarts, the body is placed back at ground
+        /// level and OnDuck fires as for a new duck.
+        /// </summary>
+        void RenewDuck(long tt)
+        {
+            actionStart = tt;
+            SetYPos(0);
+            if (OnDuck != null) OnDuck(this);
+        }
+
         void EndDuck()
         {
             // State returns to Running before SetYPos, so the full height is used to recentre the
@@ -402,19 +430,19 @@
         /// <summary>
         /// Example: with rythm 0.5, a loss speed of 0.2 and a 0.05 s frame, rythm becomes 0.49
         /// before any A step is added, then it is clamped to [0,1]. Perfect rhythm skips the decay
-        /// but still allows A steps.
-        /// </summary>
-        void UpdateRythm()
+        /// but still allows A steps. The power-up checks use the frame time Update passes in.
+        /// </summary>
+        void UpdateRythm(long tt, float dt)
         {
             float newRythm;
             // PERFECT RYTHM CONDITIONS
-            if (IsPerfectRythm)
+            if (lastPerfectRythm + GameGlobals.PerfectRythmDuration > tt)
             {
                 newRythm = rythm;
             }
             else
             {
-                newRythm = rythm - RythmLossSpeed * Stage.Timer.LastIntervalSeconds;
+                newRythm = rythm - RythmLossSpeed * dt;
             }
             if(Controls.ButtonA(Owner))
             {
@@ -424,15 +452,15 @@
             rythm = GameMath.Clamp(0f, 1f, newRythm);
 
             float newConcentration;
-            if (IsRecoveringConcentration)
+            if (lastRecoverConcentration + GameGlobals.RecoverConcentrationDuration > tt)
             {
                 // During the recovery power-up concentration gains a fixed 0.05 per second in
                 // place of ConcentrationRecoverSpeed.
-                newConcentration = concentration + 0.05f * Stage.Timer.LastIntervalSeconds;
+                newConcentration = concentration + 0.05f * dt;
             }
             else
             {
-                newConcentration = concentration + GameGlobals.ConcentrationRecoverSpeed * Stage.Timer.LastIntervalSeconds;
+                newConcentration = concentration + GameGlobals.ConcentrationRecoverSpeed * dt;
             }
             concentration = GameMath.Clamp(0f, 1f, newConcentration);
         }
